The response helpers repeat the same two steps of setting the content length and writing the body, once in ReturnString and again in ReturnImage. The rule that the length must come before the first write is documented in only one of the two copies. Reading an image stream goes byte by byte through a list, and the POST body parser uses LINQ calls on what are plain arrays. Please simplify these helpers so each step lives in one place and reads plainly. Responses, headers, closing behaviour and parsed POST data must stay exactly as they are today.

Both ReturnString and ReturnImage end the same way. Inside a try they set ContentLength64 to the length of a byte array and then write that array to the response's OutputStream. ReturnString carries a comment saying the length has to be set first because headers go out with the first write. ReturnImage follows the same rule silently. If someone later reorders one copy, the other gives no warning, and the comment protects only half of the code it describes. That is the main duplication I want to remove.

I plan a small private helper that takes the HttpListenerResponse and the bytes, sets ContentLength64 and writes. The existing comment about header order moves with it, so it now governs every caller. ReturnString turns the string into UTF-8 bytes and hands them over. ReturnImage hands over the result of _readAll. Each keeps its own finally block.

That last point is the one place where merging could easily go too far. ReturnString closes response.OutputStream, while ReturnImage calls ctx.Response.Close(). These are not the same call. Closing the response also releases the context's resources, and closing only the output stream completes the body. It is tempting to fold the closing into the helper as well, but then I would have to pick one of the two behaviours for both methods, and callers might notice a difference in how the connection ends. The helper therefore only writes, and each public method keeps its own close in its own finally. Return404 stays untouched because it simply sets the status and delegates to ReturnString. The byte conversion in ReturnString and the _readAll call in ReturnImage both still run inside the try, so an exception from either still leads to the same close as today.

The second spot is _readAll. It reads one byte at a time with ReadByte, converts each int with Convert.ToByte, collects them in a List<byte> and copies the list into an array. That is a lot of machinery for "read the rest of the stream". Stream.CopyTo into a MemoryStream followed by ToArray does the same job. It starts from the stream's current position just as the ReadByte loop does, stops at end of stream the same way, and works on non-seekable streams. Wrapping the MemoryStream in a using block keeps the file's resource handling tidy. Take a stream holding the three bytes 0x89, 0x50, 0x4E. The loop returns those three bytes in that order, CopyTo returns the same three, and the helper then sets ContentLength64 to 3 in both cases. An empty stream gives an empty array either way, so the response goes out with a length of 0, as now.

The third spot is _parse. It keeps three intermediate variables, kvPairs, splitKv and correctKv, and then calls Count() and ElementAt on results of string.Split, which are arrays. Length and indexing say the same thing directly, and one chained expression reads better than three single-use names. The filter stays "exactly two parts", the key stays undecoded, and the value still goes through HttpUtility.UrlDecode. ToDictionary is still the final step, so a repeated key still throws just as before. The explanatory comment above the return remains true word for word, so I leave it in place between the query and the return.

I check the parser against the comment's own example, "Passord=a%20b&x&KeepLoggedIn=keep". Under the current lines the split on '&' yields three pieces. "x" splits into one part and is dropped, and the other two give Passord mapped to "a b" and KeepLoggedIn mapped to "keep". The new chain filters on Length == 2 and gives exactly the same two entries. An empty body splits into one empty string, which splits on '=' into a single element, so both versions return an empty dictionary. "a=b=c" has three parts and is dropped by both.

GetPostData I leave alone. It is tempting to dispose the StreamReader there, but that would also close the request's InputStream. That is a change in behaviour, not a simplification, and it does not belong in this refactor.

I also check imports. MemoryStream and CopyTo come from System.IO, which is already imported. Linq is still needed for Select, Where and ToDictionary. System.Collections.Generic is still needed for IDictionary, so no using directive changes. The public method names and signatures all stay the same, so any handler calling ReturnString, Return404, Redirect, ReturnImage or GetPostData compiles and behaves as before.

For tests, the useful things to pin are the observable results. ReturnString with a non-ASCII string must set ContentLength64 to the UTF-8 byte count, not the character count. ReturnImage must send the stream's remaining bytes unchanged and set the matching length, including from a stream whose position is not at zero. _parse must keep the comment's example mapping, drop pairs without exactly one '=', leave keys undecoded, and throw on a repeated key. A test that closes the output is also worth keeping, so that ReturnString still ends by closing the output stream and ReturnImage by closing the response.

The result is one place that knows how to write a body with its length, a one-line read-to-end, and a parser whose logic fits in a single expression. None of it changes what goes over the wire.

@@ -20,10 +20,7 @@
             var response = ctx.Response;
             try
             {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-                // The length is set before writing, since headers go out with the first write.
-                response.ContentLength64 = bytes.Length;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
+                _writeBody(response, System.Text.Encoding.UTF8.GetBytes(s));
             }
             finally
             {
@@ -50,9 +47,7 @@
         {
             try
             {
-                byte[] bytes = _readAll(imageStream);
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                _writeBody(ctx.Response, _readAll(imageStream));
             }
             finally
             {
@@ -60,13 +55,20 @@
             }
         }
 
+        private static void _writeBody(HttpListenerResponse response, byte[] bytes)
+        {
+            // The length is set before writing, since headers go out with the first write.
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
         private static byte[] _readAll(Stream stream)
         {
-            IList<byte> bytes = new List<byte>();
-            int read;
-            while ((read = stream.ReadByte()) != -1)
-                bytes.Add(Convert.ToByte(read));
-            return bytes.ToArray();
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public static IDictionary<string, string> GetPostData(this HttpListenerContext ctx)
@@ -77,13 +79,13 @@
 
         private static IDictionary<string, string> _parse(string postData)
         {
-            var kvPairs = postData.Split('&');
-            var splitKv = kvPairs.Select(s => s.Split('='));
-            var correctKv = splitKv.Where(s => s.Count() == 2);
+            var pairs = postData.Split('&')
+                .Select(s => s.Split('='))
+                .Where(kv => kv.Length == 2);
             // Pairs without exactly one '=' are dropped, values are URL-decoded but keys are not,
             // and a repeated key makes ToDictionary throw. Example:
             // "Passord=a%20b&x&KeepLoggedIn=keep" gives Passord "a b" and KeepLoggedIn "keep".
-            return correctKv.ToDictionary(s => s.ElementAt(0), s => HttpUtility.UrlDecode(s.ElementAt(1)));
+            return pairs.ToDictionary(kv => kv[0], kv => HttpUtility.UrlDecode(kv[1]));
         }
     }
 }
